The drawer view can take keyboard focus, and a mouse press focuses it, but it ignores the keyboard. Pieces in a drawer can be picked and activated only with the mouse, so someone working from the keyboard can do nothing with them. When the view has focus, the arrow keys should move through the grid and select the piece reached. Shift with an arrow should extend a range, just as a Shift click does. Enter should activate the selection, as a double click does. The piece the keyboard is on should be visibly marked and scrolled into view.

The view sets ControlStyles.Selectable and calls Focus() at the start of OnMouseDown, so it already takes keyboard focus. Nothing uses that focus, though. There is no OnKeyDown, and no focus cue is painted. Every way of changing the selection goes through the mouse: Select, SelectOnly, SelectAll and ClearSelection. The form probably wires SelectAll and ClearSelection to its own commands, but moving from piece to piece and activating pieces both need the pointer. A focused control that ignores the arrow keys is the gap I want to close.

The first question is which piece the keyboard is "on". _anchor looks like a candidate, but it can't serve. A Shift range keeps _anchor fixed while the moving end changes. If I reused _anchor as the cursor, a second Shift+arrow would measure from the wrong place. So I add a separate field for the keyboard cursor. The natural rule is that it follows the last piece clicked or reached by a key. Select is where every click lands, so setting the cursor at the top of Select covers plain, Ctrl and Shift clicks alike. It also covers the Shift path from the keyboard, which calls Select too.

The cursor has to be invalidated in the same places as the selection and the anchor. The Drawer setter already clears the selection and the anchor when a drawer is shown, and it should clear the cursor as well. RefreshPieces drops selected pieces that have left the drawer, so it should also drop the cursor if its piece has gone. Otherwise IndexOf returns -1 for it. I only test it with the same pieces.Contains call that Select already uses for the anchor, and null it.

Panel treats the arrow keys as dialog navigation, so they never reach OnKeyDown unless IsInputKey claims them. I override IsInputKey and mask with Keys.KeyCode, so that Shift+Up counts as well. I claim Left, Right, Up and Down. I also claim Enter, because otherwise a form with an accept button would take Enter away. Every other key falls through to the base implementation.

Moving is plain index arithmetic on the same layout DrawPieces uses: entry i sits at column i % ColumnCount and row i / ColumnCount. Left and Right step the index by one. Up and Down step it by ColumnCount. For the ends, I keep the piece where it is when Up is pressed on the top row, rather than sending it to piece 0. Everything else is clamped to 0 and pieces.Count - 1. That means Down from a row with no piece beneath lands on the last piece, which is how list views usually behave. When there is no cursor yet, any arrow starts on the first piece.

With 7 pieces in 3 columns and the cursor on index 4, Down gives 7, which is clamped to 6. Up gives 1, Left gives 3 and Right gives 5. With the cursor on index 1, Up leaves it on 1. Today none of these keys does anything.

Selection from the keyboard follows the mouse rules without copying them. A plain arrow selects only the target, using SelectOnly, and moves both the anchor and the cursor there. I deliberately do not call Select with no modifiers. Its plain branch sets _narrowOnRelease when the target is already part of a larger group. Only OnMouseUp, OnMouseMove when a drag starts, and Select's plain branch ever clear that flag. A flag left set by the keyboard could later make a Ctrl press followed by a release narrow the selection unexpectedly.

Shift with an arrow calls Select with Keys.Shift, but only when the anchor is still in the drawer. In that case Select takes its range branch, which never touches _narrowOnRelease. It clears the selection and adds the range from the anchor to the target. For example, with the anchor on index 2 and the cursor moving from 4 to 5, the selection becomes 2 through 5. Without a usable anchor, Shift+arrow behaves like a plain arrow. I leave Ctrl with arrows alone for now. Select's Ctrl branch would toggle the target, and that would be a surprising thing for an arrow key to do.

Enter activates the selected pieces in drawer order through PiecesActivated. It uses the same CurrentPieces.Where(_selection.Contains) filter as OnMouseDoubleClick, so the form's handler receives exactly what a double click on a selected piece would give it. When nothing is selected, Enter is still handled but raises nothing.

After a move, the target cell has to be visible. Otherwise the keyboard walks off the bottom of a long drawer. A small helper computes the row's top in content coordinates. It compares that against the current offset, which is minus AutoScrollPosition.Y because the getter reads back negative. It then sets AutoScrollPosition with positive values, which is what the setter expects. If the cell is above the view, it scrolls to the cell's top. If it is below, it scrolls so that the cell's bottom meets the client bottom. Only Y matters, since AutoScrollMinSize has width 0.

For the visual cue, DrawPieces draws ControlPaint.DrawFocusRectangle inside the cell of the cursor piece. It is inset a few pixels, so it sits within the two-pixel selected border. It is drawn only while the view has focus, as standard controls do. That means focus changes must repaint, so OnGotFocus and OnLostFocus invalidate. Both SelectOnly and Select already invalidate after a step, so the cue follows the cursor without further work. The file's header comment and the _anchor summary describe mouse-only behaviour, so I update both.

A test should pin down the following. The arrow movements and clamping follow the 7-piece, 3-column example above. Up on the top row stays put. Shift+arrow produces the anchor-to-target range. Enter raises PiecesActivated with the selection in drawer order and raises nothing when the selection is empty. Switching drawers, or a refresh after the cursor's piece has left, clears the cursor. After that, the next arrow lands on index 0.

@@ -1,6 +1,8 @@
 /*
  * Paints the pieces of the drawer chosen by Drawer in a wrapped grid of equal cells and turns
  * mouse input into a multi-selection, a drag out of the drawer, a context menu and activation.
+ * With focus, the arrow keys move a cursor through the grid and select the piece reached, Shift
+ * with an arrow extends a range from the anchor, and Enter activates the selection.
  * CurrentPieces is read again from the session for every paint, hit test and selection step, so
  * grid position i always shows list entry i, and HitTest undoes the same arithmetic DrawPieces
  * uses. RefreshPieces must run whenever the drawer's contents or the width change, because it
@@ -46,9 +48,14 @@
     PieceState? _pressedPiece;
     PieceState? _turningPiece;
     /// <summary>
-    /// Start of a Shift range; plain and Ctrl clicks move it, Shift clicks leave it where it is.
+    /// Start of a Shift range; plain and Ctrl clicks and plain arrow keys move it, Shift clicks
+    /// and Shift arrows leave it where it is.
     /// </summary>
     PieceState? _anchor;
+    /// <summary>
+    /// The piece the keyboard cursor is on: the last piece clicked or reached with an arrow key.
+    /// </summary>
+    PieceState? _focusPiece;
     Point _pressLocation;
     /// <summary>
     /// True when a plain press lands on a piece inside a larger selection; the selection narrows to
@@ -104,11 +111,12 @@
         get => _drawer;
         set
         {
-            // Even setting the same value resets the selection, anchor and scroll, and
-            // SelectionChanged is raised unconditionally.
+            // Even setting the same value resets the selection, anchor, keyboard cursor and
+            // scroll, and SelectionChanged is raised unconditionally.
             _drawer = value;
             _selection.Clear();
             _anchor = null;
+            _focusPiece = null;
             // Reset before RefreshPieces so a newly shown drawer starts at its top row.
             AutoScrollPosition = Point.Empty;
             RefreshPieces();
@@ -161,6 +169,12 @@
         // Keeps only selected pieces still in the drawer, so SelectionChanged fires below only if
         // something was actually dropped.
         _selection.IntersectWith(pieces);
+        // The keyboard cursor is dropped too once its piece has left, so the next arrow starts
+        // again at the first piece.
+        if (_focusPiece != null && !pieces.Contains(_focusPiece))
+        {
+            _focusPiece = null;
+        }
 
         // Width 0 means only vertical scrolling; the grid wraps to the width instead of extending
         // sideways.
@@ -342,8 +356,115 @@
         PiecesActivated?.Invoke(this, activated);
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Arrow keys and Enter would otherwise move focus or press the form's default button.
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Enter:
+                return true;
+            default:
+                return base.IsInputKey(keyData);
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        var pieces = CurrentPieces;
+        if (e.Handled || pieces.Count == 0)
+        {
+            return;
+        }
+
+        if (e.KeyCode == Keys.Enter)
+        {
+            // Activates the selection in drawer order, like double-clicking a selected piece.
+            if (_selection.Count > 0)
+            {
+                PiecesActivated?.Invoke(this, pieces.Where(_selection.Contains).ToList());
+            }
+            e.Handled = true;
+            return;
+        }
+
+        var columns = ColumnCount;
+        var current = _focusPiece != null ? IndexOf(pieces, _focusPiece) : -1;
+        int target;
+        switch (e.KeyCode)
+        {
+            case Keys.Left:
+                target = current - 1;
+                break;
+            case Keys.Right:
+                target = current + 1;
+                break;
+            case Keys.Up:
+                // The top row has nothing above it, so the cursor stays where it is.
+                target = current >= columns ? current - columns : current;
+                break;
+            case Keys.Down:
+                target = current + columns;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        // Without a cursor the first arrow lands on the first piece; steps past either end stop
+        // at the first or last piece.
+        target = current < 0 ? 0 : Math.Max(0, Math.Min(pieces.Count - 1, target));
+
+        var piece = pieces[target];
+        if (e.Shift && _anchor != null && pieces.Contains(_anchor))
+        {
+            // Extends a range from the anchor, as a Shift click does.
+            Select(piece, Keys.Shift);
+        }
+        else
+        {
+            _anchor = piece;
+            _focusPiece = piece;
+            SelectOnly(piece);
+        }
+        ScrollToIndex(target);
+    }
+
+    void ScrollToIndex(int index)
+    {
+        var cellSize = CellSize;
+        var top = index / ColumnCount * cellSize;
+        // AutoScrollPosition reads back negative but is set with positive offsets.
+        var offset = -AutoScrollPosition.Y;
+        if (top < offset)
+        {
+            AutoScrollPosition = new Point(0, top);
+        }
+        else if (top + cellSize > offset + ClientSize.Height)
+        {
+            AutoScrollPosition = new Point(0, top + cellSize - ClientSize.Height);
+        }
+    }
+
     void Select(PieceState piece, Keys modifiers)
     {
+        // Every click or Shift arrow moves the keyboard cursor to the piece it lands on.
+        _focusPiece = piece;
         var control = (modifiers & Keys.Control) == Keys.Control;
         var shift = (modifiers & Keys.Shift) == Keys.Shift;
         var pieces = CurrentPieces;
@@ -497,6 +618,11 @@
             {
                 graphics.DrawRectangle(selectedPen, Rectangle.Inflate(cell, -1, -1));
             }
+            // The keyboard cursor is outlined only while the view has focus, as standard controls do.
+            if (Focused && ReferenceEquals(piece, _focusPiece))
+            {
+                ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(cell, -3, -3));
+            }
 
             if (ReferenceEquals(piece, _turningPiece))
             {
